The display mode prompt's countdown sentence exists only as separate pieces, so a screen must join them in the right order and handle the plural itself. Offer the finished sentence for a number of seconds, using the uncounted sentence once no time remains. Existing texts stay unchanged.

The countdown wording is spread over GRAPHICS_SETTINGS_RETURN_TO_DEFAULT, CONGENERAL, SUBMESSAGE_PLURAL and MGENERAL, and the only thing tying them together is a comment describing the order. The rule for the plural is also just prose there. The settings screen carries that rule itself: it adds SUBMESSAGE_PLURAL when the seconds differ from 1. Any other prompt would have to repeat the same assembly, and a slip in order or plural would go unnoticed by the compiler.

I want the sentence built next to its pieces, by a static method taking the whole seconds left. Another constant cannot do this, because the count is only known while the prompt is open. A format string would still leave the plural to each caller. The existing constants have to keep their names and values, since the settings screen uses them directly and must keep compiling and producing what it does today.

For 5 the documented joining gives "Returning to the old settings in 5 seconds." and the method gives the same; for 1 both give "Returning to the old settings in 1 second." The difference is at the end of the countdown. Joining the pieces by the current rule for 0 reads "Returning to the old settings in 0 seconds.", which is awkward. MSG_CANCEL_IN_N_SECONDS already holds a complete sentence without a count, so for 0, and for a negative value from a late timer, the method returns "Returning to the old settings." A test should pin down 5, 1, 0 and -1.

Two comments need attention. The class summary says everything here is a const whose value is compiled into its callers, which a method does not fit: its callers pick up a changed wording without being rebuilt. The comment on the joining order should point to the method, so the next reader does not assemble the pieces by hand. Moving the settings screen over is a separate step, and it would change what that prompt reads at zero.

@@ -4,7 +4,8 @@
     /// <summary>
     /// These are const fields, so their values are compiled into every assembly that uses them, and
     /// changing one requires rebuilding those callers. Unlike DefaultLanguage they are not looked
-    /// up by key.
+    /// up by key. The one exception is ReturnToDefaultText: it is a method, so its callers get a
+    /// changed wording without being rebuilt.
     /// </summary>
     public static class Defines
     {
@@ -104,9 +105,9 @@
         /// </summary>
         public const string MSG_CANCEL_IN_N_SECONDS = "Returning to the old settings.";
         /// <summary>
-        /// Joined in order with a count, these pieces read: this text + "5" + CONGENERAL +
-        /// SUBMESSAGE_PLURAL + MGENERAL = "Returning to the old settings in 5 seconds." Leaving out
-        /// SUBMESSAGE_PLURAL gives "... in 1 second."
+        /// ReturnToDefaultText joins these pieces in order with a count: this text + "5" +
+        /// CONGENERAL + SUBMESSAGE_PLURAL + MGENERAL = "Returning to the old settings in 5 seconds."
+        /// Leaving out SUBMESSAGE_PLURAL gives "... in 1 second."
         /// </summary>
         public const string GRAPHICS_SETTINGS_RETURN_TO_DEFAULT = "Returning to the old settings in ";
         public const string CONGENERAL = " second";
@@ -118,6 +119,18 @@
         /// The closing period of the countdown sentence.
         /// </summary>
         public const string MGENERAL = ".";
+        /// <summary>
+        /// The whole countdown sentence for the seconds left. When none are left it is
+        /// MSG_CANCEL_IN_N_SECONDS, which has no count.
+        /// </summary>
+        public static string ReturnToDefaultText(int seconds)
+        {
+            if (seconds <= 0)
+                return MSG_CANCEL_IN_N_SECONDS;
+
+            return GRAPHICS_SETTINGS_RETURN_TO_DEFAULT + seconds + CONGENERAL +
+                (seconds != 1 ? SUBMESSAGE_PLURAL : string.Empty) + MGENERAL;
+        }
         public const string OK = "OK";
 
         // Version label: "Version 1.8.6.9", with the device suffix when a platform is reported.
